The time a finished puzzle is scored on does not always match the time that was actually played. The result can come out one second longer than the real run, depending only on where within a second the player tapped start. That extra second can push a run into a lower coin reward or cost a best time, and the clock display never receives the final moment. The scored time should be the whole seconds of the time shown on the clock, and the clock should stop on exactly that finishing time. Reward amounts and their time limits stay as they are.

The trouble is in how the score is computed. The present code takes `(int)Time.realtimeSinceStartup - (int)_startTime`, so it cuts the fraction off each end separately and then subtracts. That counts how many whole-second boundaries of the application clock lie between start and finish, which is not the number of whole seconds the player spent. The two agree only when the fraction at the finish is at least as large as the fraction at the start.

Take a run on tier 1 that starts at 10.9 and finishes at 40.1. The player needed 29.2 seconds. The present line gives 40 minus 10, which is 30, and since the top tier 1 reward requires `score < 30`, the run earns 20 coins. If elapsed time is subtracted first and truncated afterwards, the result is 29 and the same run earns 30 coins. Experience is 20 in both cases.

Now take a start at 10.1 and a finish at 40.9. The true span is 30.8 seconds, the present expression gives 30, and truncating the difference also gives 30. So the fault is intermittent and has one direction: the present score is either right or exactly one too high, never too low. The player can only lose by it, and what decides is the fraction of a second at which they happened to tap.

The same number is what the best-time logic works with. The comment there says that a lower time is better and that ties count as best, so a run that truly equals the record can miss it because it is recorded one second slower. That makes the error visible even on tiers or times where the coins would not change.

There is a second, related gap. The clock display gets `Time.realtimeSinceStartup - _startTime`, a proper difference, but only in the branch for an unfinished puzzle. On the frame that completes the puzzle that branch is skipped, so the display keeps the reading of the frame before. The display and the score therefore come from two separate readings with two different roundings, and nothing keeps them in step.

The smallest repair would be to move the cast outside the subtraction. That fixes the arithmetic but leaves two independent readings, and the last displayed time would still be a frame behind the scored one. A frame is enough to cross a second boundary, so the player could still see 29 on the clock and be told 30. I prefer one reading per frame, stored in `_elapsed`, that feeds both the display and the score.

I considered rounding to the nearest second instead of dropping the fraction. It would change what the limits mean: 29.6 seconds would become 30 and miss the top tier 1 reward although the run is under thirty seconds. Dropping the fraction keeps the limits honest, because the whole-second value is below 30 exactly when the elapsed time is below 30. Stored best times also stay whole seconds, so existing records remain comparable, though some may be one second worse than they deserved. There is no way to tell which, so I leave them.

The reading belongs at the top of `Update`, before any dragging is handled. It should run as long as `_rewarded` is false, not as long as `finished` is false. `finished` is a public field, so something else could set it, and in that case the frame that pays out still deserves a fresh reading. Once the reward has been produced the reading stops, and the display rests on the number that was scored.

The display must still wait for the tap. Today it is written only when `_started` is true, and I keep that condition around the assignment to `addon.Time`. The elapsed value itself is taken regardless, because `Start` already sets a start time before the tap, and the score should stay defined from that point as it is now.

`Start` and `StartMinigame` both set `_startTime` by hand. With a stored elapsed value beside it, the two belong together, and a restart that renews one but leaves the other would keep the previous reading until the next frame. A small `RestartClock` sets the start and zeroes the elapsed time, and both places use it. The tap still decides when the scored time begins.

The reward figures deserve care, since I want the payout to depend on the single measured value and nothing else. I move the tier decisions into `RewardFor`, which receives the tier and the whole seconds and has no view of the clock. The five tiers keep their limits, coins and experience, and a tier outside 1 to 5 still yields 1 coin and 1 experience. Tier 2 at 60 seconds, for instance, still gives 20 coins and 20 experience, because 60 is not under 50 but is under 90.

Float precision is the remaining edge. `Time.realtimeSinceStartup` is a float, so in a very long session its resolution coarsens and a difference that should be exactly 30 may land a hair to either side. That can matter only for a run ending practically on the boundary, and the display has the same limitation. I do not think it warrants a different time source here. Whether the time field itself drops the fraction when it formats the value still has to be checked; the value it receives is at least the scored one.

For other code the surface stays put. The tests drive the game through `pick` and `_gen.map`, with sixteen pieces, and neither of those changes in type or meaning. What a caller can notice is a score that is sometimes one second lower than before, with the coins and best time that follow from it, and an `addon.Time` that is also updated on the completing frame.

A test should pin the fractional case first: start at 10.9, complete at 40.1 on difficulty 3, and expect a score of 29 with 30 coins. A companion with start 10.1 and finish 40.9 should expect 30 and 20 coins, which guards against rounding up or down too generously. A third check should compare `addon.Time`, truncated, with the score after completion, and confirm it does not move on later frames. One pass over each tier at its limits would protect the relocated figures.

@@ -2,9 +2,10 @@
  * Drives the jigsaw minigame: picking and dragging pieces, detecting completion and giving the
  * reward. Awake shows only the time field and subscribes StartMinigame to the addon's
  * tap-to-start. StartMinigame restarts the clock and releases every piece. Update drags the held
- * piece while the mouse is down and calls CheckForFinish every frame. On completion it works out
- * coins and experience from the difficulty tier and elapsed seconds, keeps the lowest time as the
- * high score, and shows one result dialogue.
+ * piece while the mouse is down and calls CheckForFinish every frame. Until the reward is given it
+ * also reads the clock once per frame; on completion that same reading, in whole seconds, and the
+ * difficulty tier decide coins and experience. The lowest time is kept as the high score, and one
+ * result dialogue is shown.
  */
 using GaldaLin.Analytics;
 using GaldaLin.Analytics.Implementation;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool _rewarded = false;
         private float _startTime;
+        /// <summary>
+        /// Seconds since _startTime, read once per frame until the reward is given. Both the clock
+        /// display and the score come from this value, so they cannot disagree.
+        /// </summary>
+        private float _elapsed;
         private bool _started = false;
 
 
@@ -45,13 +51,17 @@
         [UsedImplicitly]
         private void Start()
         {
-            // Set again by StartMinigame, so the scored time counts from the tap.
-            _startTime = Time.realtimeSinceStartup;
+            // Restarted by StartMinigame, so the scored time counts from the tap.
+            RestartClock();
             _gen.minigame = this;
         }
         [UsedImplicitly]
         private void Update()
         {
+            // Also runs on the frame that completes the puzzle, so the clock stops on the scored
+            // time.
+            if (!_rewarded)
+                UpdateClock();
             if (!finished)
             {
                 if (Input.GetMouseButton(0))
@@ -105,61 +115,12 @@
                         // Tier is difficulty minus 2, so difficulty 3 is tier 1. A tier outside
                         // 1..5 keeps 1 coin and 1 exp.
                         int tier = difficulty - 2;
-                        // Whole seconds since start. Example: tier 2 finishing at 60 s is not
-                        // under 50 but under 90, so it earns 20 coins and 20 exp.
-                        int score = (int)Time.realtimeSinceStartup - (int)_startTime;
-                        int coins = 1;
-                        int exp = 1;
-                        if (tier == 1)
-                        {
-                            exp = 20;
-                            if (score < 30)
-                                coins = 30;
-                            else if (score < 50)
-                                coins = 20;
-                            else
-                                coins = 10;
-                        }
-                        if (tier == 2)
-                        {
-                            exp = 20;
-                            if (score < 50)
-                                coins = 30;
-                            else if (score < 90)
-                                coins = 20;
-                            else
-                                coins = 10;
-                        }
-                        if (tier == 3)
-                        {
-                            exp = 25;
-                            if (score < 70)
-                                coins = 30;
-                            else if (score < 110)
-                                coins = 20;
-                            else
-                                coins = 10;
-                        }
-                        if (tier == 4)
-                        {
-                            exp = 25;
-                            if (score < 120)
-                                coins = 40;
-                            else if (score < 200)
-                                coins = 30;
-                            else
-                                coins = 15;
-                        }
-                        if (tier == 5)
-                        {
-                            exp = 30;
-                            if (score < 120)
-                                coins = 40;
-                            else if (score < 200)
-                                coins = 30;
-                            else
-                                coins = 15;
-                        }
+                        // The fraction is dropped from the difference, not from both ends: 10.9 to
+                        // 40.1 is 29 s.
+                        int score = (int)_elapsed;
+                        int coins;
+                        int exp;
+                        RewardFor(tier, score, out coins, out exp);
                         bool isBest = false;
                         // Lower time is better and ties count as best. A stored 0 (no record yet)
                         // is always replaced.
@@ -177,15 +138,64 @@
                     }
                 }
             }
-            else
-            {
-                if (_started)
-                {
-                    // The clock display runs only after the tap, while the puzzle is unfinished.
-                    addon.Time = Time.realtimeSinceStartup - _startTime;
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Starts counting from now.
+        /// </summary>
+        private void RestartClock()
+        {
+            _startTime = Time.realtimeSinceStartup;
+            _elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Takes the reading for this frame. The clock display follows it only after the tap.
+        /// </summary>
+        private void UpdateClock()
+        {
+            _elapsed = Time.realtimeSinceStartup - _startTime;
+            if (_started)
+            {
+                addon.Time = _elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Coins and experience for finishing a tier in the given whole seconds. Example: tier 2 at
+        /// 60 s is not under 50 but under 90, so it earns 20 coins and 20 exp.
+        /// </summary>
+        private static void RewardFor(int tier, int seconds, out int coins, out int exp)
+        {
+            switch (tier)
+            {
+                case 1:
+                    exp = 20;
+                    coins = seconds < 30 ? 30 : seconds < 50 ? 20 : 10;
+                    break;
+                case 2:
+                    exp = 20;
+                    coins = seconds < 50 ? 30 : seconds < 90 ? 20 : 10;
+                    break;
+                case 3:
+                    exp = 25;
+                    coins = seconds < 70 ? 30 : seconds < 110 ? 20 : 10;
+                    break;
+                case 4:
+                    exp = 25;
+                    coins = seconds < 120 ? 40 : seconds < 200 ? 30 : 15;
+                    break;
+                case 5:
+                    exp = 30;
+                    coins = seconds < 120 ? 40 : seconds < 200 ? 30 : 15;
+                    break;
+                default:
+                    exp = 1;
+                    coins = 1;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Counts pieces in place. Finishing needs every map entry to be non-null and in position.
         /// </summary>
@@ -212,7 +222,7 @@
         public void StartMinigame()
         {
             _started = true;
-            _startTime = Time.realtimeSinceStartup;
+            RestartClock();
             addon.Started();
             foreach (PuzzleScript script in _gen.map)
             {
